When hearts lock for the first time, the feature visuals queue a whole sequence up front: a transition, hearts sliding to their new cells, heart backgrounds and pulses, then the rope. Once it is queued, the game cannot shorten it, so a player who has seen it many times must sit through it every time.

Let the game cut that sequence short. Hearts should land in their final cells at once, the rope should begin immediately, and completion should follow the earlier rope. The request should report whether it had any effect, and do nothing once the rope has started. A sequence nobody skips must play exactly as today.

CreateInitialLockitVisuals works entirely by scheduling. It takes a start time, queues an animation and a fade on the transition sprite, queues a move and a fade on each tweening heart, and finally asks ropeAnimHandler to start the rope at a later time. The returned length is added to fBeginHeartMovesTime, and the dummy timer is queued at that point so that it marks the end of the whole thing. Once the method returns, all of the timing lives inside the sprites' action queues.

That is why nothing can hurry it along. The end positions, the clumps the rope is built from and the moment the rope starts exist only as locals or arguments of that call. A caller can reset the visuals, but Reset only empties the lockit sprites and ResetRopeAnim only resets the rope sprites. Neither takes the sequence to its finished state, and neither touches the dummy timer.

The celebrations side already has a way to end something early, since the slot game calls KillBangup on it. I want something comparable here: a call that jumps to the point where the rope begins. I do not want to jump past the rope as well, because the rope is what shows the player which clumps are locked, and it is the last stage rather than the wait in front of it.

The simplest alternative would be a speed factor applied to the delays in CreateInitialLockitVisuals. It would have to be chosen before the sequence starts, so it cannot answer a tap halfway through. It would also leave the transition artwork running at its own pace while everything around it moved faster. Clearing the queues and setting the final state is more direct, and it needs only the sprite calls this class and its neighbours already use.

To do that I have to remember four things: which transition sprite was started, where each tweening heart is heading, which clumps the rope will use, and when the rope starts. The clumps go into a copied list, so a caller that empties or refills its own list in the meantime does not alter what the skip draws. The containers inside are still shared, which seems acceptable for such a short window.

The destinations need care because hearts are added to lockitSprites in three places: the heart itself, the font and the animated symbol. Each repeats the same steps of position, move, hide, fade in and add. If I recorded the target separately in each, one of them could easily drift out of step. One private helper that performs those steps and records the target keeps both lists the same length, and it leaves the order of the sprite calls as it is.

There is one trap with the list. If a second sequence begins without a Reset in between, hearts from the earlier one are still in lockitSprites, already faded out. A skip that made every entry visible would bring those old hearts back. So I note the list's count when a sequence begins and let the skip touch only entries from that index onward.

The skip must not hide the tweening hearts straight away. Today they fade out at fBeginHeartMovesTime + 1500 while the rope starts 250 later than fBeginHeartMovesTime, so they stay for 1250 after the rope begins. That overlap probably covers the hand-over to the symbols on the reels beneath. I keep it by naming the 1250 and using it on both paths, and the normal path still adds 250 plus 1250, which is 1500.

With numbers, suppose fBeginHeartMovesTime is 14000 when the lockit fade is queued and the rope takes 1000. Today the rope starts at 14250, the dummy timer is queued for 15250 and the hearts disappear at 15500, whatever the player does. With a skip at 11000, the hearts are placed on their targets at once, the rope starts at 11000, the timer is queued for 12000 and the hearts disappear at 12250. Without a skip, the figures stay at 14250, 15250 and 15500.

The window closes at the rope's start time, and the comparison is strict. A request at 14249 in that example is honoured, while one at 14250 returns false and changes nothing. Otherwise a late tap would reset a rope that is already drawing itself and play it again, making the wait longer. A second tap is refused for the same reason, because a successful skip closes the window before it returns.

Other calls have to close the window too. Reset throws away the hearts and ResetRopeAnim throws away the rope, so skipping afterwards would revive something the game has dropped. In AddAdditionalLockits the rope is rebuilt right away from the current clumps, and a later skip would replace it with the older set. In all three cases I forget the pending rope, so the request simply reports false.

When ComingFromSelection is true, this class does not start a transition sprite, so there is none to hide. The sequence still has hearts and a rope, so a skip still does its work on those. I clear the remembered sprite at the start of every sequence, which stops a sprite from an earlier run being touched. Whether the slot game queues anything else on the transition sprite is worth checking, because the skip clears that queue.

Pulsing hearts are made visible and restarted through StartHeartPulseAnimations, and backgrounds are made visible directly. Their queues are cleared first so that no old action fires later. The dummy timer is cleared as well before its new end time is queued, since the old entry would otherwise probably keep the sequence looking unfinished until the original moment. The slot game still has to call this from its input handling, and any timers of its own that track the transition have to be checked at that point.

A test should drive the clock and pin both paths. Unskipped, the rope start, the timer and the heart fade must match today's times. Skipped midway, every heart must sit on its new position, the rope must begin at the skip time and the timer must end one rope length later. Refusals deserve cases of their own: before any sequence, exactly at the rope start, a second time in a row, and after each of the two resets. A final case with two sequences and no Reset between them should show that the first one's hearts stay hidden.

@@ -343,6 +343,17 @@
 
 		private List<SlotSymbolPosition> slotpositions_CellLocations;
 
+		// How long the 'tweener' lockits stay up once the rope has started.
+		private const float LOCKIT_HOLD_AFTER_ROPE_START = 1250;
+
+		// Data needed to skip the initial transition. The targets run parallel to 'lockitSprites'.
+		private List<PhantomPoint> points_LockitTargets = new List<PhantomPoint>();
+		private int iFirstTransitionLockit = 0;
+		private PhantomSprite pSprite_ActiveTransition = null;
+		// Clumps for the rope that is still waiting to start, null when there is nothing to skip.
+		private List<CellContainer> clumps_PendingRope = null;
+		private float fRopeStartTime = 0;
+
 		private bool bComingFromSelection = false;
 		private HydraReelSet reelsetMain;
 		private HydraReelSet reelsetLockItLink;
@@ -417,11 +428,90 @@
 		public void Reset()
 		{
 			lockitSprites.Clear();
+			points_LockitTargets.Clear();
+			CloseSkipWindow();
 		}
 
 		public void ResetRopeAnim()
 		{
+			CloseSkipWindow();
 			ropeAnimHandler.ResetRopeSprites();
+		}
+
+		// The initial transition can be skipped only until its rope starts to animate.
+		public bool CanSkipTransition()
+		{
+			return ( clumps_PendingRope != null && PhantomUtil.PhantomGetTimeMS() < fRopeStartTime );
+		}
+
+		// Jumps the initial transition to the point where the rope starts. Returns false, and changes
+		// nothing, when there is no transition left to skip.
+		public bool SkipTransition()
+		{
+			if (!CanSkipTransition())
+			{
+				return false;
+			}
+
+			float fNow = PhantomUtil.PhantomGetTimeMS();
+
+			// No transition sprite is started here when coming from the selection.
+			if (pSprite_ActiveTransition != null)
+			{
+				pSprite_ActiveTransition.ClearActionsQueue();
+				pSprite_ActiveTransition.SetFadeLevel(0);
+				pSprite_ActiveTransition.QueueStopAnimation(fNow);
+			}
+
+			// Drop the lockits into their final cells. They stay up as long after the rope start as
+			// they do when the transition is not skipped.
+			for (int i = iFirstTransitionLockit; i < lockitSprites.Count; i++)
+			{
+				lockitSprites[i].ClearActionsQueue();
+				lockitSprites[i].SetMidPosition(points_LockitTargets[i]);
+				lockitSprites[i].SetFadeLevel(1);
+				lockitSprites[i].QueueFadeFromCurrent(fNow + LOCKIT_HOLD_AFTER_ROPE_START, 0, 0);
+			}
+
+			ShowImmediately(sprites_HeartBackgrounds);
+			ShowImmediately(sprites_HeartsPulsing);
+			StartHeartPulseAnimations();
+
+			// Start the rope now, and let the dummy timer wait for this earlier rope instead.
+			ropeAnimHandler.ResetRopeSprites();
+			float fRopeEndTime = fNow + ropeAnimHandler.StartRopeAnimation(fNow, clumps_PendingRope);
+			pSprite_DummyTimer.ClearActionsQueue();
+			pSprite_DummyTimer.QueueDummyAction(fRopeEndTime, 0);
+
+			CloseSkipWindow();
+			return true;
+		}
+
+		private void CloseSkipWindow()
+		{
+			clumps_PendingRope = null;
+			pSprite_ActiveTransition = null;
+		}
+
+		private void ShowImmediately(List<PhantomSprite> sprites)
+		{
+			foreach (PhantomSprite currSprite in sprites)
+			{
+				currSprite.ClearActionsQueue();
+				currSprite.SetFadeLevel(1);
+			}
+		}
+
+		// Queues the move of a 'tweener' lockit and records where it ends up.
+		private void AddTweeningLockit(PhantomSprite lockitSprite, PhantomPoint oldPos, PhantomPoint newPos, float fMoveTime, float fMoveDuration, float fFadeInTime)
+		{
+			lockitSprite.SetMidPosition(oldPos);
+			lockitSprite.QueueMove(fMoveTime, oldPos, newPos, fMoveDuration);
+			lockitSprite.SetFadeLevel(0);
+			lockitSprite.QueueFade(fFadeInTime, 0, 1, 0);
+
+			lockitSprites.Add(lockitSprite);
+			points_LockitTargets.Add(newPos);
 		}
 
 		// Called to allocate the new lockit sprites that need to track to the locked symbol locations.
@@ -473,8 +563,13 @@
 			// The short transition starts its animation 600 ms later. The long one starts at once.
 			float fLongTransitionMore = (bUsingLongSwitch) ? 0 : 600;
 
+			// Lockits left over from an earlier sequence must not take part in a skip of this one.
+			CloseSkipWindow();
+			iFirstTransitionLockit = lockitSprites.Count;
+
 			if (!ComingFromSelection)
 			{
+				pSprite_ActiveTransition = transitionSprite;
 				transitionSprite.SetFadeLevel(1);
 				transitionSprite.QueueStartAnimation(fBeginHeartMovesTime + fLongTransitionMore, false);
 				transitionSprite.QueueFade(fBeginHeartMovesTime + 3300, 1, 0, 0);
@@ -502,14 +597,9 @@
 				// Copy the 'tweener' symbol...
 				newLockit_Sprite = new PhantomSprite();
 				newLockit_Sprite = assetMap_Game.GetHeartSymbolSprite();
-				newLockit_Sprite.SetMidPosition(oldPos);
-				newLockit_Sprite.QueueMove(fBeginHeartMovesTime, oldPos, newPos, fHeartMoveFromTrigghtomidTime);
-				newLockit_Sprite.SetFadeLevel(0);
 				// The fade-in is timed from the original begin time, before the 800 ms pad was
 				// added, so the sprites are already visible when they start to move.
-				newLockit_Sprite.QueueFade(fFinishHeartMovesTime + fFadeInDelay, 0, 1, 0);
-
-				lockitSprites.Add(newLockit_Sprite);
+				AddTweeningLockit(newLockit_Sprite, oldPos, newPos, fBeginHeartMovesTime, fHeartMoveFromTrigghtomidTime, fFinishHeartMovesTime + fFadeInDelay);
 
 				// Copy the 'tweener' big heart pulse graphic ...
 				currSymbol = GetSymbolFromCell(true, initialClumpReport.OldPositions[i].XIndex, initialClumpReport.OldPositions[i].YIndex);
@@ -530,12 +620,7 @@
 					newLockit_Sprite = assetMap_Game.GetFeatureTransitionFont();
 					newLockit_Sprite.SetText(((LockItLinkDecoratedSymbol)currSymbol).GetDecoratorFontSprite().GetText());
 					newLockit_Sprite.SetDrawWithinWidth(currSymbol.GetSymbolWidth());
-					newLockit_Sprite.SetMidPosition(oldPos);
-					newLockit_Sprite.QueueMove(fBeginHeartMovesTime, oldPos, newPos, fHeartMoveFromTrigghtomidTime);
-					newLockit_Sprite.SetFadeLevel(0);
-					newLockit_Sprite.QueueFade(fFinishHeartMovesTime + fFadeInDelay, 0, 1, 0);
-
-					lockitSprites.Add(newLockit_Sprite);
+					AddTweeningLockit(newLockit_Sprite, oldPos, newPos, fBeginHeartMovesTime, fHeartMoveFromTrigghtomidTime, fFinishHeartMovesTime + fFadeInDelay);
 				}
 				else
 				{
@@ -548,12 +633,7 @@
 						// Copy the 'tweener' symbol...
 						newLockit_Sprite = new PhantomSprite();
 						newLockit_Sprite.CreateFromAnimatingAEComposition( symbolAnimSprite.GetAEComp() );
-						newLockit_Sprite.SetMidPosition(oldPos);
-						newLockit_Sprite.QueueMove(fBeginHeartMovesTime, oldPos, newPos, fHeartMoveFromTrigghtomidTime);
-						newLockit_Sprite.SetFadeLevel(0);
-						newLockit_Sprite.QueueFade(fFinishHeartMovesTime + fFadeInDelay, 0, 1, 0);
-
-						lockitSprites.Add(newLockit_Sprite);
+						AddTweeningLockit(newLockit_Sprite, oldPos, newPos, fBeginHeartMovesTime, fHeartMoveFromTrigghtomidTime, fFinishHeartMovesTime + fFadeInDelay);
 					}
 				}
 			}
@@ -575,11 +655,16 @@
 			// Slowly fade out the lockits after the rope has been placed
 			foreach ( PhantomSprite currSprite in lockitSprites )
 			{
-				currSprite.QueueFadeFromCurrent(fBeginHeartMovesTime + 1500, 0, 0);
+				currSprite.QueueFadeFromCurrent(fBeginHeartMovesTime + (fTransitionToMiddleTime + LOCKIT_HOLD_AFTER_ROPE_START), 0, 0);
 			}
 
 			// We need to increment the time to account for the second portion of the animation sequence...
 			fBeginHeartMovesTime += fTransitionToMiddleTime;
+
+			// Until the rope starts, the sequence can be skipped. The list is copied so that later
+			// changes to the caller's list do not alter the rope drawn by a skip.
+			fRopeStartTime = fBeginHeartMovesTime;
+			clumps_PendingRope = new List<CellContainer>(allClumps);
 
 			// Animate rope into transition between locked and unlocked game...
 			ropeAnimHandler.ResetRopeSprites();
@@ -644,6 +729,8 @@
 						{
 							if ( currCell.ContainsCell(cell) )
 							{
+								// The rope is rebuilt from newer clumps here, so the older ones must not replace it.
+								CloseSkipWindow();
 								float fDummyTimerTime = PhantomUtil.PhantomGetTimeMS();
 								ropeAnimHandler.ResetRopeSprites();
 								fDummyTimerTime += ropeAnimHandler.StartRopeAnimation(fDummyTimerTime, allClumps);
